When the board has no move left, the shuffle boost can finish with some or all of the movable blocks exactly where they were. With few movable blocks this happens often, and the player spends the wait looking at a board that is still stuck. After a shuffle, every block that took part should end in a cell other than the one it started from. If only two blocks take part, they simply trade places once, even if that leaves a ready chain, since no other result is possible. Everything else about the boost should work as before.

The boost exists for a board with no move left, so its one duty is to change that board. At present each try calls CDRandom.ShaffleList on the blocks and then hands blocks[j] to cellPositions[j] with SetBlock. Nothing compares the result with the order the blocks had at the start. A random order may keep any number of blocks in place, and the starting order itself is one of the orders that can probably come out.

The retry does not help here. By the class summary, a mix is made again only when it leaves a ready chain. A stuck board normally has no ready chain, so a mix equal to the start looks like a good one and is accepted. The check guards against too much happening and says nothing about too little.

Take two movable blocks, A and B, in that order. Under the present lines the list can come out as A, B again; SetBlock then gives each cell the block it already holds, and the boost completes with nothing changed. If the shuffle is even, that is half of all cases. Under the new lines the list always ends as B, A. With four blocks A, B, C, D, a mix of A, C, B, D leaves A and D at home today. The new pass swaps A with its neighbour to give C, A, B, D, then finds D still in the last place and swaps it with the first, giving D, A, B, C, where every block has moved.

The obvious alternative is to shuffle again until no block stays. It needs no new swapping, but it has no fixed bound, and spending the existing tries on it would leave fewer for avoiding ready chains. A repair pass is cheaper and certain. If the block at index i is still its starting block, swapping it with any other index frees both: the stayed block lands in a cell that began with a different block, and the one coming in cannot be the starting block of i, because that is the one leaving. So a swap never creates a new stayed block, and one pass is enough. This rests on each block standing in the list once, which probably holds as long as a block belongs to one cell.

I take the next index, wrapping at the end, as the partner instead of drawing one at random. That keeps CDRandom as the only source of chance in the boost, which matters if it is seeded somewhere. The result is slightly less even than a true random order without stayed blocks, but a player will not notice that.

The comparison needs the starting order, and ShaffleList takes the list by ref, so it reorders or replaces what blocks refers to. I therefore copy the list before the first try. Later tries are compared with that same copy and not with the previous mix, because what the player should see is a difference from the stuck board.

Two blocks need separate care. Once neither may stay, there is a single possible mix, and repeating it up to MAX_SHUFFLE_TRIES times would only set the same blocks into the same cells frame after frame. So the loop runs once for two blocks and keeps its ten tries from three upwards. The cost is that a trade which forms a ready chain now stands, where today a later try could put the blocks back; for a stuck board the chain is the better outcome. The class summary has to state both rules. The enclosing condition already requires more than one block, so the pass never meets a list where a swap is impossible.

The public surface stays as it is: the grid strategy holds a ShuffleBoost field and the level tests add the component with AddComponent, and both still work. A test should record the block of each movable cell, run the boost, and assert that the same blocks are present and none is in its old cell. Two, three and a larger number of blocks are worth covering, repeated several times because the mix is random. What the new pass cannot judge is whether two blocks look alike; a swap of equal ones still counts as a move.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Mixes the movable blocks of the current sector among their cells, used when the board has no
-    /// move left. A mix that leaves a ready chain is made again on the next frame, up to
-    /// MAX_SHUFFLE_TRIES times; the action completes once the blocks have moved.
+    /// move left. Every block that takes part ends in a cell other than the one it started from.
+    /// A mix that leaves a ready chain is made again on the next frame, up to MAX_SHUFFLE_TRIES
+    /// times, unless only two blocks take part and no other mix exists; the action completes once
+    /// the blocks have moved.
     /// </summary>
     public class ShuffleBoost : Boost
     {
         private const int MAX_SHUFFLE_TRIES = 10;
+        // Two blocks can only trade places, so a second try could bring nothing new.
+        private const int MIN_BLOCKS_TO_RETRY = 3;
 
         [SerializeField] private float shuffleDuration = 0.5f;
 
@@ -48,9 +52,13 @@
             if (cellPositions.Count > 1)
             {
                 BlockChainDamager damager = new BlockChainDamager(inGame);
-                for (int i = 0; i < MAX_SHUFFLE_TRIES; i++)
+                // The mix changes blocks itself, so the starting order is kept in a list of its own.
+                List<Block> startBlocks = new List<Block>(blocks);
+                int tries = cellPositions.Count >= MIN_BLOCKS_TO_RETRY ? MAX_SHUFFLE_TRIES : 1;
+                for (int i = 0; i < tries; i++)
                 {
                     CDRandom.ShaffleList(ref blocks);
+                    MoveStayedBlocks(blocks, startBlocks);
                     for (int j = 0; j < cellPositions.Count; j++)
                     {
                         cellPositions[j].cell.SetBlock(blocks[j], shuffleDuration);
@@ -66,5 +74,23 @@
 
             onActionComplete();
         }
+
+        /// <summary>
+        /// Swaps every block that the mix left in its starting cell with the block of the next cell,
+        /// the last one with the first. As each block stands in the list once, such a swap takes
+        /// both blocks off their starting cells, so one pass over two or more blocks is enough.
+        /// </summary>
+        private static void MoveStayedBlocks(List<Block> blocks, List<Block> startBlocks)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                Block stayed = blocks[i];
+                if (stayed != startBlocks[i])
+                    continue;
+                int next = (i + 1) % blocks.Count;
+                blocks[i] = blocks[next];
+                blocks[next] = stayed;
+            }
+        }
     }
 }
